The health tests check the health number but not who, or which heart, the damage lands on. A hit that darkened the wrong heart or every heart would still pass. So would a DeathHandler that fired on a non-lethal hit, or a Health Debugger stuck on the old player after a revive. The debugger test says it "now tracks the new player", but its only check after the revive is a "3" that fits a reset as well as real tracking. The tests should pin down which hearts stay alive, that death fires only on the killing blow, and that the debugger follows the revived player's damage.

The damage test hits the player once and checks three things: health is 2, Heart 2 is no longer alive, and the hit audio plays. It never looks at Heart 0 or Heart 1. A HUD that cleared every heart, or cleared the wrong one along with Heart 2, would pass unchanged. After the second, absorbed hit it only rechecks `CurrentHealth`. It does not show that the hearts were left alone.

The same test subscribes to `DeathHandler` with a `died` flag but checks it only after the lethal `TakeDamage(3)`. If death fired on the first hit, the flag would already be true and `Assert.True(died)` would still pass. The comment says DeathHandler "fires at once" on the lethal hit, and nothing backs the "only then" half. I want to assert `died` is false after the absorbed hit and again right before the 3-damage blow, once health is back at 3. With the current lines a premature death event gives died = true, and the final assertion still passes. With the new lines the test fails at the first `Assert.False(died)`.

For the hearts I add `Assert.True` on `Named<HeartUI>("Heart 1").Alive` and `"Heart 0"` after the first hit, and recheck Heart 1 after the absorbed hit. These use the same `Named<HeartUI>` accessor the test already uses for Heart 2, so no new helpers are needed. I do not check Heart 2 after the `+= 5` heal. Earlier lines only show hearts updating on `TakeDamage`, and I would rather not pin down setter behaviour the test never relied on.

The shield knight test states its claim as "only one heart", yet it checks only `CurrentHealth == 2` and the Animator state. Health 2 shows the counter fell by one. It does not show the HUD darkened exactly one heart. The same HeartUI checks fit here: Heart 2 dark, Hearts 1 and 0 alive. That case matters because two hits arrive in the same frame before any input, and a HUD that handled each hit separately could darken two hearts while health settled correctly.

In the effects test the flash loop proves Heart 0 flashes and Heart 2 never does, and it checks Heart 2's Animator `Alive` bool is false. It never shows the surviving hearts still carry `Alive` true on their Animators. A Heart 0 that flashed and then went dark would pass. I add `GetBool("Alive")` true for Heart 0 and Heart 1 after the loop and update the comment to say so. I leave the flash expectation on Heart 0 alone. Heart 1 may also flash, but the loop never claimed it does, and requiring that would be a new behavioural claim rather than a sharpened one.

The debugger test is the weakest. After `InvokeReviveEvent` and 1.2 s it asserts `NotSame(player, Player)` and that the text reads "3". Under the present lines, a debugger that cached a reference to the first player and was reset to 3 on spawn would pass. So would one whose text was simply rewritten to full health on revive. Take the example: the old player sits at 2, the revive shows "3", and then nothing. With the new lines the test damages the new `Player` by one, steps once, and expects "2". A debugger still bound to the old player would keep showing "3" and fail. I also assert the HUD hearts are all alive after the revive, using the same `Assert.All` over `HeartUI` the loading test uses, so the HUD is shown to follow the new player too.

One edge in that last case: the revived player could start invulnerable. If so, the damage would not register and the test would fail for a reason unrelated to the debugger. The first spawned player takes damage straight away in the same test, and revive probably goes through the same spawn path, so I expect the hit to land. Still, that needs checking when the test runs. Every change only adds assertions, together with the hit and step that lead up to the new debugger check, or sharpens comments, and no existing check is removed or loosened.

@@ -156,22 +156,29 @@
         var player = StartGame();
         bool died = false;
         player.DeathHandler += () => died = true;
-        // The first hit drops health from 3 to 2, darkens Heart 2 and plays the camera's eighth
-        // child, the hit audio. The second hit, straight after, is absorbed by invulnerability.
+        // The first hit drops health from 3 to 2, darkens Heart 2 only, leaving Hearts 0 and 1
+        // alive, and plays the camera's eighth child, the hit audio. The second hit, straight
+        // after, is absorbed by invulnerability and darkens nothing more. Neither hit is fatal,
+        // so DeathHandler stays silent.
         player.TakeDamage(1);
         Assert.Equal(2, player.CurrentHealth);
         Assert.False(Named<HeartUI>("Heart 2").Alive);
+        Assert.True(Named<HeartUI>("Heart 1").Alive);
+        Assert.True(Named<HeartUI>("Heart 0").Alive);
         Assert.Equal("Player Hit Audio", Camera.main.transform.GetChild(7).name);
         Assert.True(Camera.main.transform.GetChild(7).GetComponent<AudioSource>().isPlaying);
         player.TakeDamage(1);
         Assert.Equal(2, player.CurrentHealth);
+        Assert.True(Named<HeartUI>("Heart 1").Alive);
+        Assert.False(died);
 
         // After 1.1 s invulnerability is over. Adding 5 caps health at 3, and 3 damage kills.
-        // DeathHandler fires at once, the Animator enters Die a step later, and GameOver turns
-        // true only after another 0.6 s.
+        // DeathHandler has not fired before that blow, fires at once on it, the Animator enters
+        // Die a step later, and GameOver turns true only after another 0.6 s.
         Seconds(1.1f);
         player.CurrentHealth += 5;
         Assert.Equal(3, player.CurrentHealth);
+        Assert.False(died);
         player.TakeDamage(3);
         Assert.True(died);
         Host.Step();
@@ -184,13 +191,16 @@
     [Fact]
     public void AShieldKnightHitTwiceBeforeAnyInputIsOnlyHurtOnce()
     {
-        // With knight 1, two hits landing before any input cost only one heart, and the Animator
-        // is not left in Block.
+        // With knight 1, two hits landing before any input cost only one heart: Heart 2 goes
+        // dark while Hearts 0 and 1 stay alive. The Animator is not left in Block.
         var player = StartGame(knight: 1);
         player.TakeDamage(1);
         player.TakeDamage(1);
         Host.Step();
         Assert.Equal(2, player.CurrentHealth);
+        Assert.False(Named<HeartUI>("Heart 2").Alive);
+        Assert.True(Named<HeartUI>("Heart 1").Alive);
+        Assert.True(Named<HeartUI>("Heart 0").Alive);
         Assert.NotEqual("Block", player.GetComponent<Animator>().CurrentState);
     }
 
@@ -258,7 +268,7 @@
         player.TakeDamage(1);
         bool aliveFlashed = false, lostFlashed = false;
         // Over 190 steps after a hit, the remaining Heart 0 has to enter Flash at some point. The
-        // lost Heart 2 never flashes and keeps Alive false.
+        // lost Heart 2 never flashes and keeps Alive false, while Hearts 0 and 1 keep Alive true.
         for (int i = 0; i < 190; i++)
         {
             Host.Step();
@@ -268,6 +278,8 @@
         Assert.True(aliveFlashed);
         Assert.False(lostFlashed);
         Assert.False(Named<Animator>("Heart 2").GetBool("Alive"));
+        Assert.True(Named<Animator>("Heart 0").GetBool("Alive"));
+        Assert.True(Named<Animator>("Heart 1").GetBool("Alive"));
     }
 
     [Fact]
@@ -321,7 +333,9 @@
     public void TheHealthDebuggerShowsThePlayersHealthAfterEachSpawn()
     {
         // The debugger text follows health from 3 to 2. After InvokeReviveEvent spawns a new
-        // player 1.2 s later, it reads 3 again, now tracking the new player.
+        // player 1.2 s later, it reads 3 again and every heart is alive. Damaging the new player
+        // then drops the text to 2, which shows it is tracking the new player and was not merely
+        // reset.
         var player = StartGame();
         Assert.Equal("3", Text("Health Debugger"));
         player.TakeDamage(1);
@@ -331,5 +345,10 @@
         Seconds(1.2f);
         Assert.NotSame(player, Player);
         Assert.Equal("3", Text("Health Debugger"));
+        Assert.All(Named<HUDManager>("HUD").GetComponentsInChildren<HeartUI>(), h => Assert.True(h.Alive));
+        Player.TakeDamage(1);
+        Host.Step();
+        Assert.Equal(2, Player.CurrentHealth);
+        Assert.Equal("2", Text("Health Debugger"));
     }
 }
